Every time the random-event top screen asks for a texture's file name, the path string is put together again, although it cannot change after setup: the event folder, the shared folder and the file names are all fixed by then. Each request therefore leaves a throwaway string for the garbage collector, on a path that sprite and texture lookups probably go through repeatedly. Asking for a file name after setup should allocate nothing. Setup should also stop formatting the same event directory twice. Every texture kind must keep resolving to exactly the path it has today, and callers should need no changes.

Setup registers fourteen delegates in m_fileNamesDictionary, under keys 0 to 13. Each is a lambda that ignores its argument, as the name _dummy says, and returns a directory string plus a literal. The directory is a captured local, so the compiler cannot fold the concatenation into a constant. It runs on every invocation and produces a new string object each time, even though both operands are settled before the first delegate is registered.

The cost is small per call but recurs for no benefit. Create calls SetSprite once for each element of m_images, and I know the event scene also asks this manager for the EventInfo sprite and the EnergyFrame texture. The base class probably invokes the matching delegate on each of those requests, perhaps even when the texture is already loaded; how often it does so still has to be checked there. Whatever the rate, the delegate itself has no reason to allocate.

Take an event id of 12 and key 0. Today each invocation joins "Resource/v2/dig_event/12/" and "bg" into a fresh "Resource/v2/dig_event/12/bg", so three invocations give three equal but distinct strings. With the path completed during Setup, the same three invocations give one string object with the same text. Key 4 behaves likewise: "Resource/v2/dig_base/en30" is rebuilt per call now, and is built once and handed back afterwards.

The fix is to do the concatenation at registration time and let the delegate capture the finished path. I put that in a small private method, SetFixedFileName, which takes the key and the complete path. Because path is a parameter, every call gets its own captured variable, so there is no risk of the fourteen delegates sharing one. The alternative is fourteen extra locals in Setup, each captured by its own lambda. That gives the same lookups, but doubles the length of the table and makes it easy to pair a key with the wrong local.

I also considered storing plain strings instead of delegates, but the dictionary holds TextureManager.GetFileName values and is inherited, so its shape is not mine to alter here. Keeping a delegate per key leaves that contract alone. The trade is that all fourteen paths are built up front, including any that are never requested, and each registration has its own closure object. That is a bounded cost paid once per Setup, in exchange for no allocation in the delegate afterwards.

Setup has a second bit of waste: m_directoryPath and directoryPath1 are formatted separately from the same pattern and the same GMenu_MainMenu.eventInfo.randomEventId. I format the local once and assign it to m_directoryPath. The value is identical, and the event id is now read once rather than twice. It is still read during Setup, as it is today, so when the paths become tied to an event does not move.

The keys stay as integers in their present order, so the existing remark about keys being set out of order and matching TextureKind remains correct. The opening comment does need attention: it describes the dictionary as holding one path builder per kind, which stops being accurate once the delegates only return a ready path. GetTexture and the other typed wrappers keep their signatures, so the scene's calls compile and resolve as before.

A test should run Setup with a known event id and compare the result of each of the fourteen delegates with its full expected path, since a slip between the two directories is the likeliest mistake: keys 0, 1 and 2 belong to the event folder and the rest to dig_base. It should then invoke one delegate twice and assert that both results are the same reference, which fails under the present code and pins down the actual improvement. Passing different numbers to the same delegate should also make no difference, and m_directoryPath should still equal the event directory, trailing slash included.

@@ -1,8 +1,9 @@
 /*
  * Maps each TextureKind of the random-event top screen to a texture path and applies those
- * textures to images. Setup fills the base class's m_fileNamesDictionary with one path builder per
- * kind, and Create gives a sprite to every configured image. The typed wrappers convert the enum
- * to the base class's integer key, so the enum order must match the dictionary keys.
+ * textures to images. Setup builds every path once and fills the base class's m_fileNamesDictionary
+ * with one delegate per kind that returns the finished path, and Create gives a sprite to every
+ * configured image. The typed wrappers convert the enum to the base class's integer key, so the
+ * enum order must match the dictionary keys.
  */
 using UnityEngine;
 
@@ -23,26 +24,26 @@
   {
     // All paths share the Resource/ root. Per-event files come from a folder named after the
     // current random event id, and shared files come from dig_base.
-    this.m_directoryPath = string.Format("{0}v2/dig_event/{1}/", (object) "Resource/", (object) GMenu_MainMenu.eventInfo.randomEventId);
     string directoryPath1 = string.Format("{0}v2/dig_event/{1}/", (object) "Resource/", (object) GMenu_MainMenu.eventInfo.randomEventId);
+    this.m_directoryPath = directoryPath1;
     string directoryPath2 = string.Format("{0}v2/dig_base/", (object) "Resource/");
     // Keys are set out of order, but each one equals its TextureKind value. Bg, BgImage and Hint
     // (2, event_character) come from the event folder, and the rest come from dig_base. For
     // example, ENFrame (4) resolves to en30 and EventInfo (7) to header_info.
-    this.m_fileNamesDictionary[0] = (TextureManager.GetFileName) (_dummy => directoryPath1 + "bg");
-    this.m_fileNamesDictionary[1] = (TextureManager.GetFileName) (_dummy => directoryPath1 + "bg_character_00");
-    this.m_fileNamesDictionary[5] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "header");
-    this.m_fileNamesDictionary[7] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "header_info");
-    this.m_fileNamesDictionary[4] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "en30");
-    this.m_fileNamesDictionary[3] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "window_01");
-    this.m_fileNamesDictionary[2] = (TextureManager.GetFileName) (_dummy => directoryPath1 + "event_character");
-    this.m_fileNamesDictionary[6] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "button_00");
-    this.m_fileNamesDictionary[8] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "button_02");
-    this.m_fileNamesDictionary[9] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "count");
-    this.m_fileNamesDictionary[10] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "clear_count_window");
-    this.m_fileNamesDictionary[11] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "clear_count");
-    this.m_fileNamesDictionary[12] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "en_count");
-    this.m_fileNamesDictionary[13] = (TextureManager.GetFileName) (_dummy => directoryPath2 + "header_en");
+    this.SetFixedFileName(0, directoryPath1 + "bg");
+    this.SetFixedFileName(1, directoryPath1 + "bg_character_00");
+    this.SetFixedFileName(5, directoryPath2 + "header");
+    this.SetFixedFileName(7, directoryPath2 + "header_info");
+    this.SetFixedFileName(4, directoryPath2 + "en30");
+    this.SetFixedFileName(3, directoryPath2 + "window_01");
+    this.SetFixedFileName(2, directoryPath1 + "event_character");
+    this.SetFixedFileName(6, directoryPath2 + "button_00");
+    this.SetFixedFileName(8, directoryPath2 + "button_02");
+    this.SetFixedFileName(9, directoryPath2 + "count");
+    this.SetFixedFileName(10, directoryPath2 + "clear_count_window");
+    this.SetFixedFileName(11, directoryPath2 + "clear_count");
+    this.SetFixedFileName(12, directoryPath2 + "en_count");
+    this.SetFixedFileName(13, directoryPath2 + "header_en");
   }
 
   protected override void Create()
@@ -50,6 +51,15 @@
     // Image i receives the sprite for m_kinds[i].
     for (int index = 0; index < this.m_images.Length; ++index)
       this.SetSprite(this.m_kinds[index], this.m_images[index]);
+  }
+
+  /// <summary>
+  /// Registers a path that is the same for every number passed to the delegate.
+  /// </summary>
+  private void SetFixedFileName(int key, string path)
+  {
+    // The path is already complete, so the delegate returns the same string without allocating.
+    this.m_fileNamesDictionary[key] = (TextureManager.GetFileName) (_dummy => path);
   }
 
   public Texture GetTexture(RandomEventTextureManager.TextureKind kind, int num = 0)
